An aggregate's 64-bit upgrade attributes group a check, a start and a status view, but a reply can omit some of them. Today the only way to find out which ones arrived is to test each of the three for null, and every caller that filters or groups aggregates by this has to repeat those tests. The object should report, as one read-only value that combines flags, which views it currently holds, including none at all or a missing status. The value should follow later assignments. The XML read and written must stay as it is, and existing members must keep working unchanged.

The class exists to hold three views of one upgrade: check, start and status. Its own summary says that only status carries the Required marker, and that check and start stay null when the reply omits them. So the set of views that arrived is real information about the reply, but it exists only as a pattern of nulls spread over three properties. Nothing on the object states it directly.

That matters because the aggregate attributes class exposes this type as one of its properties, so anyone going through a list of aggregates meets it once per aggregate. To separate those with only a status from those that also have a check result, a caller has to write three null tests and invent its own way of combining them. Status is the easiest to get wrong: the marker suggests it is always there, yet its setter simply assigns whatever it is given, null included. A summary should therefore treat status like the other two and not assume it.

I want a single value that can be compared, grouped and printed, so a flags enumeration fits better than three booleans. Three booleans would only rename the null tests and leave the combining to the caller. I also want to stay away from names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and lets such a member decide whether an element is written. The enumeration gets None, Check, Start and Status with the values 0, 1, 2 and 4, and AvailableViews returns the combination.

AvailableViews is computed from the three properties on each read. Storing it would mean updating it in every setter, and it could drift from the properties it describes. Computing it costs three null comparisons and always reflects the current state, whether the object came from a reply or was filled in by code. It has no setter, since assigning a set of views without the views themselves would make no sense.

Take an object where only AggrStatusAttributes is set. Today a caller learns this by finding two nulls and one non-null reference; with the new property, AvailableViews is Status, value 4. If AggrCheckAttributes is set as well, the result is Check combined with Status, value 5, which prints as "Check, Status" thanks to the Flags attribute. A freshly constructed object gives None. One with check and start but no status gives 3, so the absence of the required part shows up in the value itself.

The XML must not change. NcController already carries XmlIgnore, and I put the same attribute on AvailableViews. XmlSerializer would pass over a get-only property of this type anyway, but the attribute states the intent and probably also matters to any code in the base class that walks properties by reflection; that is worth checking. An empty element in a reply still deserializes to an object, so it counts as present. I think that is right, because the value speaks about which views are there and not about how much they contain. The one visible side effect is that anything listing all public properties will now list this one too.

The enumeration sits next to the class in the same namespace, so its name appears without a nested-type prefix, and the Flags attribute needs the System namespace imported in the same global:: style as the other System imports. The class summary should mention the new property, since that is where the rule about omitted parts is explained. A test should pin down all eight combinations of set and null views, check that setting a view back to null clears its flag, and compare the serialized XML of a populated object to confirm that no element for the new property appears.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Aggr810
 {
+    using global::System;
     using global::System.Security;
     using global::System.Xml.Serialization;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Groups the check, start and status views of a 64-bit format upgrade under one aggregate.
     /// Only the status part carries the Required marker; check and start stay null when the reply
-    /// omits them.
+    /// omits them. <see cref="AvailableViews"/> tells which of the three are currently set.
     /// </summary>
     [XmlRoot("aggr-64bit-upgrade-attributes")]
     public class Aggr64bitUpgradeAttributes : NaSerializable
@@ -18,6 +19,22 @@
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Gets the combination of views that are currently set on this object. A missing status
+        /// view is reported like any other, even though that part is marked Required.
+        /// </summary>
+        [XmlIgnore]
+        public Aggr64bitUpgradeViews AvailableViews
+        {
+            // Worked out on every read, so it always follows the three properties below.
+            get
+            {
+                return (this.AggrCheckAttributes != null ? Aggr64bitUpgradeViews.Check : Aggr64bitUpgradeViews.None)
+                    | (this.AggrStartAttributes != null ? Aggr64bitUpgradeViews.Start : Aggr64bitUpgradeViews.None)
+                    | (this.AggrStatusAttributes != null ? Aggr64bitUpgradeViews.Status : Aggr64bitUpgradeViews.None);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the field <code>aggr-check-attributes</code> of Command.
@@ -59,4 +76,24 @@
 
         private GaldaLor.Ontapi.Filer.C.Aggr810.AggrStatusAttributes AggrStatusAttributesField;
     }
+
+    /// <summary>
+    /// Names the views of a 64-bit format upgrade that an <see cref="Aggr64bitUpgradeAttributes"/>
+    /// can hold. The values combine as flags and are never part of the XML.
+    /// </summary>
+    [Flags]
+    public enum Aggr64bitUpgradeViews
+    {
+        /// <summary>No view is set.</summary>
+        None = 0,
+
+        /// <summary>The <code>aggr-check-attributes</code> view is set.</summary>
+        Check = 1,
+
+        /// <summary>The <code>aggr-start-attributes</code> view is set.</summary>
+        Start = 2,
+
+        /// <summary>The <code>aggr-status-attributes</code> view is set.</summary>
+        Status = 4
+    }
 }
